Playing the game from a prepared list of commands is clumsy today. The program only reads the console, so a list has to be piped in, and its comment or blank lines reach the command parser: each prints a "? " line followed by a whole screen. The output also never shows which command produced which screen. A recorded session needs the seed in the first argument, and there is no way to keep the generator unseeded.

Wanted: a second argument that names a command file, run in order. Blank lines and lines starting with # are ignored. Each command is echoed before its screen. A first argument of "-" leaves the generator unseeded. Tests should also be able to replay such a file.

Main reads commands only from Console.ReadLine. Before each line it checks Application.hasQuit, hands the line to Run, and prints Show unless the game has quit. Run trims the line and splits it at the first space. Anything whose first word is not tap, drag, move, escape, type or ok falls into the last branch, which writes "? " plus the command, and Settle runs after that as usual. Replaying a session therefore means piping a file into standard input, and that works only if the file holds nothing but commands.

Here is a piped file with three lines: "# start a game", an empty line, then "tap btnChallenge". The first line splits into words[0] "#" and arg "start a game". There is no object with that name, so the tap test does not matter anyway, and the line prints "? # start a game". Main then prints the full title screen again. The empty line prints "? " and the screen a third time. Only then does the tap load the challenge. None of the screens show the command that came before them, so a long transcript is hard to read against its script.

The seed has a related gap. Main does int.Parse(args[0]) whenever a first argument exists. Any second argument would therefore force a fixed seed, and "-" throws a FormatException. If a command file becomes the second argument, the first position needs a value that means "no seed". I am choosing "-" and leaving int.Parse as it is for everything else, so a non-numeric seed still throws. A numeric seed keeps today's meaning, and running with no arguments still reads the console unseeded.

I am keeping the console loop unchanged. A blank line typed at the prompt is a cheap way to see the screen again, and interactive users may rely on it. Comment stripping and echoing apply only when commands come from a file. Main gets a branch for args.Length > 1 that replays the file and then returns. Otherwise it drops through to the existing loop, still guarded by hasQuit.

I considered teaching Run itself to ignore "#" lines and empty input. Run is public, and tests call it with built command strings. Today Run("") prints "? " and settles, and I do not want the command parser's output to change for callers that never asked for it. Filtering therefore happens one step earlier, in a separate pass over the file's lines. Run stays the single place where a command turns into input.

The filtering pass is a small public method, Commands. It takes any sequence of lines and returns a List of the trimmed lines that are neither empty nor start with "#". I make it public because a test can then check the filtering directly with an in-memory array, without touching the file system. Trimming here means the echoed command matches what Run acts on, since Run trims anyway.

I do not support trailing comments such as "drag 2 # to row 2". Run splits at the first space only, so the argument would become "2 # to row 2", int.TryParse would fail, and the line would print "?". That is honest feedback. Cutting lines at "#" would also break "type" with a name that contains "#", because the whole rest of the line is that command's argument. A comment is a comment only when "#" is the first non-blank character.

The replay loop is a private Replay that takes the filtered commands and a flag for printing. It checks Application.hasQuit before each command, so nothing runs after an "escape" quits from the title, which matches the console loop. When printing is on, it writes "> " plus the command, then calls Run. It prints Show afterwards only if the game has not quit, again matching the console loop. Main calls it with printing on.

For tests there is a public RunScript(path) that reads the file with File.ReadAllLines and calls Replay with printing off. Existing tests call Program.Boot, then Run for each command, and then read Board or Show. RunScript fits that pattern: Boot first, replay a stored file, then assert on Board. It prints nothing, so test output stays clean, the same as calling Run in a loop. The one difference is that Run's own "?" line still goes to the console for an unknown command, and that is wanted.

File.ReadAllLines reads the whole file before anything runs. A missing path throws before the first command, in the same way that Title's read of scores.txt throws when the file is missing. I see no reason to catch it. A wrong path on the command line should fail loudly rather than run an empty session. Reading everything up front also means the file is not held open while frames run.

The same three-line file under the new code runs like this, with "-" and the file path as arguments. The generator stays unseeded, Boot loads the title, and the title screen prints once. The comment and the blank line are dropped. The output then shows "> tap btnChallenge", followed by the challenge screen with its board. If the file's first argument is "7" instead, the seed is set to 7 exactly as it is now, so the boards repeat from run to run as before.

A script that ends with "escape" while on the title probably quits the application. The replay then stops at the next command's hasQuit check, and no screen follows the quit, just as on the console. A file with only comments prints the opening screen and nothing else. An empty file behaves the same way.

Only Main and the opening comment that describes the program's job change beyond the new methods. The header should say that commands can come from a file, and the comment above the seed line must describe "-" and the second argument. Boot, Run, Settle, Show and Board are untouched, so every existing Run sequence and Board assertion gets the same results.

A test should pin down several things. Commands on an array such as " tap btnChallenge ", "", "# note" and "move" yields exactly "tap btnChallenge" and "move". RunScript on a file holding those lines leaves the same Board as calling Run with the two commands after a Boot with the same seed. A script containing only "# x" leaves the title loaded. Another test could redirect Console.Out and call Main with "-" and a file, then check that a "> " line comes before each screen and that an unparsable first argument other than "-" still throws.

@@ -1,5 +1,6 @@
 // The start: does the host's part. It builds the scenes that the scripts load by name, turns typed
-// commands into touches and keys for the engine stand-in's frame loop, and prints what the screen shows.
+// commands, or those of a command file, into touches and keys for the engine stand-in's frame loop,
+// and prints what the screen shows.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,10 +21,15 @@
 
 	public static void Main(string[] args) {
 		// An optional first argument seeds the generator so that boards repeat from run to run;
-		// int.Parse throws on a non-numeric argument.
-		if (args.Length > 0) UnityEngine.Random.seed = int.Parse(args[0]);
+		// "-" leaves it unseeded, and int.Parse throws on any other non-numeric argument. An
+		// optional second argument names a command file, which is read instead of the console.
+		if (args.Length > 0 && args[0] != "-") UnityEngine.Random.seed = int.Parse(args[0]);
 		Boot();
 		Console.Write(Show());
+		if (args.Length > 1) {
+			Replay(Commands(File.ReadAllLines(args[1])), true);
+			return;
+		}
 		string line;
 		// The loop ends at end of input or after a quit. No screen is printed after the quit.
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) {
@@ -43,6 +49,35 @@
 		// Start. This happens before the first Show.
 		Application.LoadLevel("title");
 		Settle();
+	}
+
+	/// <summary>Runs every command of a command file in order, printing nothing; it stops after a quit.</summary>
+	public static void RunScript(string path) {
+		Replay(Commands(File.ReadAllLines(path)), false);
+	}
+
+	/// <summary>The commands among a file's lines: each trimmed, with blank lines and lines starting with # left out.</summary>
+	public static List<string> Commands(IEnumerable<string> lines) {
+		List<string> commands = new List<string>();
+		foreach (string line in lines) {
+			string command = line.Trim();
+			// Only a leading # marks a comment, since the rest of a line can be a typed argument.
+			// Left in, a comment or an empty line would reach Run as an unknown command.
+			if (command.Length == 0 || command.StartsWith("#")) continue;
+			commands.Add(command);
+		}
+		return commands;
+	}
+
+	static void Replay(IEnumerable<string> commands, bool print) {
+		foreach (string command in commands) {
+			// The same stop as the console loop: nothing runs after a quit.
+			if (Application.hasQuit) return;
+			// Each command is echoed before its screen, so the output reads as a transcript.
+			if (print) Console.WriteLine("> " + command);
+			Run(command);
+			if (print && !Application.hasQuit) Console.Write(Show());
+		}
 	}
 
 	/// <summary>tap NAME, drag ROW, move, escape, type TEXT or ok; then frames run until the scene is at rest.</summary>
